The gift rewards handed to FlyRewards are fixed in code. The money amounts, food counts, oil percentages and their weights for school-bus mode, free mode and the default mode, plus free mode's one-off first reward, can only be retuned by changing the script and rebuilding. Designers should be able to set each mode's rewards in the Inspector: which kind of reward, its amount and its weight. An entry whose weight is zero or less should be left out. Existing scenes and components added from code must keep today's rewards and odds unless someone changes them.

Right now InitGiftRewardActions asks ModeInfo which mode is active and then fills a list of FlyRewards.ActionConfigure. In school-bus mode that is four money rewards, 1000 to 4000, at weight 25 each. Free mode gets food 11, 21 and 31 at weights 40, 25 and 20, and oil 60 and 100 at weights 10 and 5, and it also gets a first reward of food 31 at weight 5. Every other mode gets the same four money rewards at weight 20 each plus AddSpeed at 20. All of these numbers are literals in the ActionConfigure calls. Changing one odd, or adding a fifth money tier, means editing code, and that work properly belongs to whoever balances the game.

The component already uses the Inspector for everything else about a reward: the Text, the GetRewardAnim and the sound name for each kind. The one thing missing is the table that says which reward is paid and how often. So I want three serialized lists, one per mode branch, plus a serialized entry for free mode's first reward. Each list item holds a reward kind, an integer value and an integer weight.

I only need a small enum for the kind. Its cases match the four Add methods the tables use today: Money goes to AddMoney, Food to AddFoodGift, OilPercent to AddOilPercent, and Speed to AddSpeed, which ignores the value. I considered serializing UnityEvents, because the file already imports UnityEngine.Events. But a UnityEvent cannot carry a weight, and it would let a designer wire up any method on any object, which is far looser than the four rewards this class actually implements. AddGoldMoney and AddHpPercent only log or do nothing, so I am not giving them enum cases. A table entry that pointed at them would look like a reward and pay nothing.

The entry class is marked System.Serializable so it shows up in the list inspector. It has a parameterless constructor so the serializer can create one when a designer grows the list, and a three-argument constructor so the field initializers stay readable. The field initializers restore today's exact tables. This matters for compatibility. When Unity deserializes a scene or prefab saved before these fields existed, it keeps the initializer values for the missing fields. When a component is added from code, as the level setup does with Add<FlyRewardsDemo>, the initializers apply as well. Either way the reward pool and odds are the same as before until someone edits them.

InitGiftRewardActions keeps its structure. The once-only flag and the call to InitGetRewardAnimItems stay first. The three-way branch now only picks which table to use. In free mode it still assigns FlyRewardsAciton.firstRewardAction first, as it does today, so that first reward still replaces whatever the Inspector had on FlyRewards itself. It is now built from freeModeFirstReward, which defaults to food 31 at weight 5. After the branch, one loop turns the chosen table into ActionConfigure objects, and SetActionList receives the array as before. The mode order (school bus, then free, then everything else) does not change, and neither does the order of entries within each table.

There are two edge cases in building the actions. The first is closure capture. Unity has historically shipped compilers where a lambda inside foreach shares one loop variable. So I use a plain for loop, and I copy the entry's type and value into locals inside a small helper before creating the lambda. Every action then fires its own reward. Copying into locals also fixes the values at build time. That fits the build-once design: editing the list after InitGiftRewardActions has run has no effect until the component is set up again, just as today nothing is rebuilt.

The second edge case is weights. Entries with a weight of zero or less are skipped when the list is built. A zero weight in the middle of a table is an easy way for a designer to turn one reward off without deleting it. A negative weight would probably upset the random roll in FlyRewards, which I would still have to check to be sure, so dropping such entries is the safer choice. I do not apply that filter to the first reward. There the comment already says the weight works only as an on flag that InvokeRandomAction clears after use. A weight of 0 therefore means "no first reward", which is exactly what a designer would mean by it, and I say so in the comment.

I also guard against the chosen list being null. The lists are public fields, and code that sets up the component can assign null to one. In that case the mode simply gets an empty action list, and SetActionList gets an empty array instead of the method throwing partway through setup. I do not add a null check on the first-reward entry. The serializer and the initializer always supply one, and ActionConfigure might be a struct, so returning null from the helper is not an option.

Dispatch lives in one public method that takes a kind and a value and switches to the existing Add method. It is public because it is a handy single entry point for a test or a debug button to fire any configured reward. The default case logs a warning rather than throwing, since an enum value serialized from a later build should not crash a running level. The Add methods themselves stay exactly as they are. Their logging, texts, animations, sounds and state changes are untouched, and so are the direct calls the gift tests make, such as AddOilPercent(60) and AddOilPercent(100).

Take an example with untouched defaults in free mode, where the roll comes out at 0.5. Under the present lines that lands in the food 21 band, [0.4, 0.65), and AddFoodGift(21) runs. Under the new lines the free-mode table holds the same five entries with the same weights in the same order, so the same roll gives the same AddFoodGift(21). The first reward is still food 31 with weight 5.

Now a tuned case. A designer sets the default table's first entry to Money with value 500, and sets the Speed entry's weight to 0. Today that cannot be done without code. With the new lines, the default-mode list contains four entries with weights 20, 20, 20 and 20: money 500, 2000, 3000 and 4000. The speed entry is dropped, so each money reward has a 25% chance, and choosing the first one calls AddMoney(500).

The file's header comment describes InitGiftRewardActions as building a school-bus, free-mode or default weighted list. I reword it to say that the list is built from the per-mode Inspector table and that entries with non-positive weights are left out. The free-mode first-reward comment moves to the freeModeFirstReward field and now describes the configurable entry. The per-branch percentage comments move next to the default tables, where the numbers now live.

A test should check three things. First, each mode with default tables produces the same count, weights and rewards as before. Second, an entry with weight 0 or less never reaches SetActionList. Third, two entries of the same kind with different values each pay their own value, which guards the capture fix.

@@ -1,10 +1,12 @@
 /*
  * Fills a FlyRewards component with reward actions chosen by the current game mode, and implements
  * those rewards. InitGiftRewardActions runs once: it hides every reward animation object, then
- * builds a school-bus, free-mode or default weighted list and hands it to SetActionList. Each Add
- * method logs, then calls FlyRewards.PlayRewardAnim with its own text, animation and callback. The
- * game state and sound therefore change only after the animation, or at once when none is set.
- * Free mode alone also sets a one-off first reward.
+ * turns the school-bus, free-mode or default reward table (kind, value and weight per entry, set
+ * in the Inspector) into a weighted list and hands it to SetActionList. Entries whose weight is 0
+ * or less are left out. Each Add method logs, then calls FlyRewards.PlayRewardAnim with its own
+ * text, animation and callback. The game state and sound therefore change only after the
+ * animation, or at once when none is set. Free mode alone also sets a one-off first reward, taken
+ * from its own Inspector entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,39 @@
 using DG.Tweening;
 
 public class FlyRewardsDemo : MonoBehaviour {
+
+    /// <summary>
+    /// 奖励种类，决定奖励表中的一项调用哪个Add方法
+    /// </summary>
+    public enum GiftRewardType
+    {
+        Money,
+        Food,
+        OilPercent,
+        Speed,
+    }
+
+    /// <summary>
+    /// 一项可在Inspector中调整的奖励：种类、数值和权重。Speed 不使用数值。
+    /// </summary>
+    [System.Serializable]
+    public class GiftRewardEntry
+    {
+        public GiftRewardType type;
+        public int value;
+        public int weight;
+
+        public GiftRewardEntry()
+        {
+        }
+
+        public GiftRewardEntry(GiftRewardType type, int value, int weight)
+        {
+            this.type = type;
+            this.value = value;
+            this.weight = weight;
+        }
+    }
 
     public FlyRewards FlyRewardsAciton;
     //以下是因为动作方法为接口形式，不能直接复制属性。
@@ -37,6 +72,40 @@
     public Text foodText;
     public GetRewardAnim foodRewardAnim;
     public string foodSoundEffect;
+    [Header("---校车模式奖励表")]
+    //四个金额，每个奖励25%概率
+    public List<GiftRewardEntry> schoolBusRewards = new List<GiftRewardEntry>
+    {
+        new GiftRewardEntry(GiftRewardType.Money, 1000, 25),
+        new GiftRewardEntry(GiftRewardType.Money, 2000, 25),
+        new GiftRewardEntry(GiftRewardType.Money, 3000, 25),
+        new GiftRewardEntry(GiftRewardType.Money, 4000, 25),
+    };
+    [Header("---自由模式奖励表")]
+    // Replaces any Inspector first reward on FlyRewards; its weight only needs to be positive,
+    // since InvokeRandomAction uses it as an on flag before zeroing it. A weight of 0 turns it off.
+    public GiftRewardEntry freeModeFirstReward = new GiftRewardEntry(GiftRewardType.Food, 31, 5);
+    // Weights sum to 100, so the shares read as percent: food 11 for rolls in [0,0.4),
+    // food 21 in [0.4,0.65), food 31 in [0.65,0.85), oil 60 in [0.85,0.95) and oil 100 in
+    // [0.95,1].
+    public List<GiftRewardEntry> freeModeRewards = new List<GiftRewardEntry>
+    {
+        new GiftRewardEntry(GiftRewardType.Food, 11, 40),
+        new GiftRewardEntry(GiftRewardType.Food, 21, 25),
+        new GiftRewardEntry(GiftRewardType.Food, 31, 20),
+        new GiftRewardEntry(GiftRewardType.OilPercent, 60, 10),
+        new GiftRewardEntry(GiftRewardType.OilPercent, 100, 5),
+    };
+    [Header("---默认模式奖励表")]
+    //五个动作，每个动作20%概率
+    public List<GiftRewardEntry> defaultRewards = new List<GiftRewardEntry>
+    {
+        new GiftRewardEntry(GiftRewardType.Money, 1000, 20),
+        new GiftRewardEntry(GiftRewardType.Money, 2000, 20),
+        new GiftRewardEntry(GiftRewardType.Money, 3000, 20),
+        new GiftRewardEntry(GiftRewardType.Money, 4000, 20),
+        new GiftRewardEntry(GiftRewardType.Speed, 0, 20),
+    };
 
     private bool InitRewardFlag = false;
 
@@ -68,39 +137,72 @@
         InitGetRewardAnimItems();
 
         List <FlyRewards.ActionConfigure> actionList = new List<FlyRewards.ActionConfigure>();
-
-        //根据当前游戏模式进行分类
+        List<GiftRewardEntry> rewardTable;
+
+        //根据当前游戏模式选择奖励表
         if (ModeInfo.GetSington().IsInSchoolBusMode())
         {
-            actionList.Add(new FlyRewards.ActionConfigure(() => { AddMoney(1000); }, 25));    //四个金额，每个奖励25%概率
-            actionList.Add(new FlyRewards.ActionConfigure(() => { AddMoney(2000); }, 25));
-            actionList.Add(new FlyRewards.ActionConfigure(() => { AddMoney(3000); }, 25));
-            actionList.Add(new FlyRewards.ActionConfigure(() => { AddMoney(4000); }, 25));
+            rewardTable = schoolBusRewards;
         }
         else if (ModeInfo.GetSington().IsInFreeMode())
         {
-            // Replaces any Inspector first reward; its weight 5 only needs to be positive, since
-            // InvokeRandomAction uses it as an on flag before zeroing it.
-            FlyRewardsAciton.firstRewardAction = new FlyRewards.ActionConfigure(() => { AddFoodGift(31); }, 5);
-            // Weights sum to 100, so the shares read as percent: food 11 for rolls in [0,0.4),
-            // food 21 in [0.4,0.65), food 31 in [0.65,0.85), oil 60 in [0.85,0.95) and oil 100 in
-            // [0.95,1].
-            actionList.Add(new FlyRewards.ActionConfigure(() => { AddFoodGift(11); }, 40));
-            actionList.Add(new FlyRewards.ActionConfigure(() => { AddFoodGift(21); }, 25));
-            actionList.Add(new FlyRewards.ActionConfigure(() => { AddFoodGift(31); }, 20));
-            actionList.Add(new FlyRewards.ActionConfigure(() => { AddOilPercent(60); }, 10));
-            actionList.Add(new FlyRewards.ActionConfigure(() => { AddOilPercent(100); }, 5)); 
+            FlyRewardsAciton.firstRewardAction = BuildRewardAction(freeModeFirstReward);
+            rewardTable = freeModeRewards;
         }
         else
         {
-            actionList.Add(new FlyRewards.ActionConfigure(() => { AddMoney(1000); }, 20));    //五个动作，每个动作20%概率
-            actionList.Add(new FlyRewards.ActionConfigure(() => { AddMoney(2000); }, 20));
-            actionList.Add(new FlyRewards.ActionConfigure(() => { AddMoney(3000); }, 20));
-            actionList.Add(new FlyRewards.ActionConfigure(() => { AddMoney(4000); }, 20));
-            actionList.Add(new FlyRewards.ActionConfigure(() => { AddSpeed(); }, 20));
+            rewardTable = defaultRewards;
+        }
+
+        // Entries keep their table order; a weight of 0 or less leaves the entry out.
+        if (null != rewardTable)
+        {
+            for (int i = 0; i < rewardTable.Count; i++)
+            {
+                GiftRewardEntry entry = rewardTable[i];
+                if (null == entry || entry.weight <= 0)
+                {
+                    continue;
+                }
+                actionList.Add(BuildRewardAction(entry));
+            }
         }
 
         FlyRewardsAciton.SetActionList(actionList.ToArray());
+    }
+
+    FlyRewards.ActionConfigure BuildRewardAction(GiftRewardEntry entry)
+    {
+        // Copy into locals so each lambda keeps its own values, even on compilers that share
+        // loop variables between closures.
+        GiftRewardType type = entry.type;
+        int value = entry.value;
+        return new FlyRewards.ActionConfigure(() => { InvokeReward(type, value); }, entry.weight);
+    }
+
+    /// <summary>
+    /// 按奖励种类调用对应的Add方法，Speed 忽略数值
+    /// </summary>
+    public void InvokeReward(GiftRewardType type, int value)
+    {
+        switch (type)
+        {
+            case GiftRewardType.Money:
+                AddMoney(value);
+                break;
+            case GiftRewardType.Food:
+                AddFoodGift(value);
+                break;
+            case GiftRewardType.OilPercent:
+                AddOilPercent(value);
+                break;
+            case GiftRewardType.Speed:
+                AddSpeed();
+                break;
+            default:
+                Debug.LogWarning("Unknown gift reward type " + type);
+                break;
+        }
     }
 
     public void temp()
